The fake dialogs keep the texts of alerts and toasts, but nothing of the confirms and prompts a view model raises. A test that lets a confirm through therefore cannot tell whether the user was asked at all, or asked the right thing. Tests should be able to read those questions in the order they came, whatever the answer, without disturbing the recorded alerts and toasts.

FakeDialogs answers a view model's questions but forgets them. Shown receives a text only in the branch that also feeds the alert channel for anything but a toast, and the PromptAsync branch that follows it builds an answer from Answer without noting what was asked. A confirm leaves no trace there either. The weak spot is a test with Confirm left at its default of true: if a view model stopped asking before a reset, the outcome would probably look the same and the test would still pass.

The nearest shortcut is to add the questions to Shown, and I reject it. Tests elsewhere take the last entry of Shown and expect a particular toast, and others check that the alert channel is empty after a rejected prompt. Mixing questions into either would change what those tests read. A separate list, Asked, leaves both as they are, and a test that does not care about questions need not know it exists. It holds confirms and prompts together, because their relative order is part of what a user experiences.

A question can arrive in two shapes: a bare string as the first argument, or a config object whose Message carries the text. I handle ConfirmConfig, PromptConfig and the string, so a view model may switch from one shape to the other without its question vanishing from the record. The recording has to come before the prompt branch, since that branch can return, and it must not depend on Answer: a prompt nobody answers has still been shown to the user. Calls may come from several threads, so I lock Asked the way Shown is locked. I cover only ConfirmAsync and PromptAsync, the awaited forms; the callback forms can follow if a view model turns out to need them.

Take a fake created with confirm set to false and a call to ConfirmAsync("Reset?"). Under the present lines Shown stays empty and the text is lost. With the new lines Asked holds "Reset?", Shown is still empty, and the call goes on to its answer as before. Likewise PromptAsync with a PromptConfig whose Message is "Slope" and with Answer null skips the prompt branch today and leaves nothing behind; afterwards "Slope" is in Asked and the call still skips that branch.

The test should pin down both shapes of a confirm, a refused confirm, an unanswered prompt, the order, and the separation from alerts. It asks "Reset?" as a string and "Upgrade?" through a config, raises the alert "Done", then prompts with "Slope". Asked must be exactly the three questions in that order, and Shown must hold "Done" alone. It talks to the fake directly, so it needs neither a host nor an instrument, and a failure points at the recording itself.

@@ -67,6 +67,11 @@
     public class FakeDialogs : DispatchProxy
     {
         public readonly List<string> Shown = new List<string>();
+        /// <summary>
+        /// The texts of confirms and prompts in the order asked, whatever the answer; kept out of
+        /// Shown, whose last entry tests read.
+        /// </summary>
+        public readonly List<string> Asked = new List<string>();
         public readonly Channel<string> Alerts = Channel.CreateUnbounded<string>();
         public bool Confirm = true;
         public string Answer;
@@ -96,6 +101,18 @@
             {
                 lock (Shown) Shown.Add(text);
                 if (m.Name != "Toast") Alerts.Writer.TryWrite(text);
+            }
+            // A question comes as a bare text or inside its config; it is recorded before the
+            // answer is worked out, so an unanswered prompt counts as asked too.
+            if (m.Name is "ConfirmAsync" or "PromptAsync")
+            {
+                var question = a[0] switch
+                {
+                    ConfirmConfig c => c.Message,
+                    PromptConfig p => p.Message,
+                    _ => a[0] as string
+                };
+                lock (Asked) Asked.Add(question);
             }
             if (m.Name == "PromptAsync" && Answer != null && a[0] is PromptConfig prompt)
             {
@@ -260,5 +277,21 @@
             Assert.False(r.Connected);
             Assert.Empty(scan.Devices);
         }
+
+        /// <summary>
+        /// Refused confirms, in both forms, and an unanswered prompt are recorded in the order
+        /// asked, while the alert between them goes to Shown alone.
+        /// </summary>
+        [Fact]
+        public async Task Dialogs_QuestionsAreRecordedApartFromAlerts()
+        {
+            var dialogs = FakeDialogs.Create(confirm: false);
+            Assert.False(await dialogs.Service.ConfirmAsync("Reset?"));
+            Assert.False(await dialogs.Service.ConfirmAsync(new ConfirmConfig { Message = "Upgrade?" }));
+            await dialogs.Service.AlertAsync("Done");
+            Assert.Null(await dialogs.Service.PromptAsync(new PromptConfig { Message = "Slope" }));
+            Assert.Equal(new[] { "Reset?", "Upgrade?", "Slope" }, dialogs.Asked);
+            Assert.Equal("Done", Assert.Single(dialogs.Shown));
+        }
     }
 }
